A NamedPipeServer is good for one client only. Once that client has gone, a second WaitForClientToConnect fails, so a long-running server has to dispose the object and build another, and in between the pipe name can vanish for clients trying to open it. I want one server object to take clients one after another under the same name, either step by step or in a loop that the caller ends. A client that arrives, writes and leaves before the server is waiting again must still be served. Code using the present methods for one client must behave as it does now.

The class ties its whole life to a single pipe instance. The constructor path creates the instance through CreateNamedPipe, the handle goes into handlePipe, and the FileStream built on connection shares that same handle. Nothing in this path ever makes a second instance, so once the first client has left, the object holds a handle that no other client can open.

Take a server in the default inbound mode and two clients, one writing "alpha" and closing, the next wanting to write "beta". Today the first wait returns and "alpha" is read. The second WaitForClientToConnect calls ConnectNamedPipe on the same handle, whose client has closed its end. Windows answers zero with error 232, the check is error != 535, and so a Win32Exception is thrown whose text ends in "the errorcode is 232". The "beta" client never gets a server.

The way round it for a caller is to dispose the server and construct a new one. That works, but between the two there may be no instance of the name at all, and a client opening the pipe in that gap is told that it does not exist. Closing that gap is the main reason for solving this inside the class rather than leaving it to callers.

The code itself suggests one alternative: DisconnectNamedPipe followed by another ConnectNamedPipe on the same handle. I decide against it for two reasons. The comment in ClosePipe already says that disconnecting discards unread data, so I would have to flush first and could block on a client that never reads. And the FileStream shares the handle, so closing the stream closes the pipe; keeping the handle alive would need a second, non-owning handle with lifetime questions of its own.

Creating a fresh instance suits the class better, since CreateNamedPipe is already called with PIPE_UNLIMITED_INSTANCES. The order matters: the new instance is created first and only then is the served one closed, so the name exists throughout. If creation fails, a NamedPipeException comes out and the current connection has not been touched. Closing rather than disconnecting should also leave text already written available to the old client, as far as I know the platform.

To create an instance twice with identical settings I move the CreateNamedPipe call into CreatePipeInstance, which returns the handle, and keep the buffer size and default timeout in fields. CreateNamedPipeServerEnd still composes the name and stores the result. One side effect is worth knowing: the old catch block called handlePipe.Close() even when the native call itself threw and the field was still null, which hid the real exception behind a null reference. The real one now comes through, while a refused pipe still gives NamedPipeException.

The new entry point is WaitForNextClient. It must not blindly replace the instance, because on a new server a client may already have opened the first one, and throwing that away would drop it. So a clientAccepted flag records whether the current instance has taken a client. While it is false, WaitForNextClient simply waits on what is there, which lets a caller use the same method for the first client and every later one.

Having an instance ready before the server waits brings a case that matters more than before. A quick client can open the new instance, write "beta" and close before ConnectNamedPipe runs. The call then reports 232, not 535. If I left the check alone, the wait would throw, the flag would stay false, and each further call would meet the same dead instance and throw again.

The text such a client left is still in the pipe, so the right answer is to accept it: the reader then returns "beta" and afterwards null at the end of the stream. I do that only on the new path. The shared body becomes AcceptClient with an acceptDepartedClient argument, and WaitForClientToConnect passes false, so with error 232 it still raises the same Win32Exception with the same message. The trace lines for that body will probably carry the helper's name.

Letting go of the previous client needs some tolerance. If that client vanished in the middle of a write, closing the writer can try the write again and raise an IOException. That concerns a client who is already gone and should not cost the next one its turn, so ReplacePipeInstance logs it and goes on. Its finally block clears the reader, writer and stream, closes the served handle and takes over the new one, whatever the closing did.

ClosePipe keeps its behaviour. Its stream part moves into CloseClientStreams so that both paths share one closing order, and the flush and disconnect section stays behind the same comment. It also resets clientAccepted, and does so before closing the streams in case that throws. Without the reset, WaitForNextClient on a closed server would quietly open a new pipe; with it, the call reaches the closed handle and fails as WaitForClientToConnect does.

On top of this I add ServeClients, which hands the server to a callback after each connection and stops when the callback returns false. Exceptions from the callback end the loop and reach the caller. I considered swallowing IOException there too, but the callback may do file work of its own, and hiding those failures would be wrong. The last client's streams stay open until ClosePipe or another wait, so a caller can still finish with it.

Two things go into comments because callers have to know them. A thread that impersonates a client should revert before waiting for the next, since the new instance is created under the identity of the calling thread. And the reader, writer and handle belong to one client: after a further wait the properties hand out new objects, so a StreamReader kept from the previous client is closed. The comments calling WaitForClientToConnect the only next step also have to change.

Tests should pin down two clients in turn on one object, reading "alpha" and then "beta", and the quick client that has closed before the wait, whose line is read and followed by null. They should also check that WaitForNextClient on a new server keeps a client that had already opened the pipe, that ServeClients stops after the callback returns false, and that calling WaitForClientToConnect a second time after the client has left still throws with 232.

@@ -1,9 +1,11 @@
 /*
- * Creates the server end of a local named pipe and serves one client connection over it. The
+ * Creates the server end of a local named pipe and serves clients over it, one at a time. The
  * constructor calls CreateNamedPipeServerEnd, which makes a message-type pipe with 2,048,000-byte
- * buffers and a 10,000 ms default timeout. WaitForClientToConnect must run next: it blocks until a
- * client opens the pipe and only then builds the FileStream and whichever UTF-16 reader or writer
- * openMode allows. The read and write methods use those objects, so they require a prior
+ * buffers and a 10,000 ms default timeout. WaitForClientToConnect or WaitForNextClient must run
+ * next: either blocks until a client opens the pipe and only then builds the FileStream and
+ * whichever UTF-16 reader or writer openMode allows. WaitForNextClient may be called again for
+ * each further client, which gets a new pipe instance of the same name; ServeClients does so in a
+ * loop. The read and write methods use those objects, so they require a prior
  * connection. ClosePipe, also run by Dispose, closes writer, reader, stream and handle in that
  * order, and the impersonation pair runs code under the client's identity until reverted.
  */
@@ -133,11 +135,30 @@
         /// </summary>
         private readonly PipeOpenMode openMode;
         /// <summary>
-        /// Created by CreateNamedPipe in the constructor and shared with the FileStream built once
-        /// a client connects.
+        /// Created by CreateNamedPipe, first in the constructor and again for each further client;
+        /// shared with the FileStream built once a client connects.
         /// </summary>
         private SafeFileHandle handlePipe;
 
+        /// <summary>
+        /// Win32 results of ConnectNamedPipe for a client that came before the call: still
+        /// connected (535), or already gone again (232).
+        /// </summary>
+        private const int ERROR_PIPE_CONNECTED = 535;
+        private const int ERROR_NO_DATA = 232;
+
+        /// <summary>
+        /// Kept so that every instance of the pipe is created with the same settings.
+        /// </summary>
+        private uint pipeBufferSize;
+        private uint pipeDefaultTimeOut;
+
+        /// <summary>
+        /// True once the instance behind handlePipe has taken a client; a further client then needs
+        /// a new instance.
+        /// </summary>
+        private bool clientAccepted;
+
         private FileStream pipeFileStream;
 
 
@@ -148,8 +169,8 @@
 
 
         /// <summary>
-        /// Exists only after WaitForClientToConnect and only for directions openMode grants; null
-        /// before that and after ClosePipe.
+        /// Exists only once a client is accepted and only for directions openMode grants; null
+        /// before that, while waiting for a further client, and after ClosePipe.
         /// </summary>
         private StreamReader pipeStreamReader;
 
@@ -216,8 +237,8 @@
         }
 
         /// <summary>
-        /// Creates the pipe but does not wait for a client; WaitForClientToConnect is the required
-        /// next call.
+        /// Creates the pipe but does not wait for a client; WaitForClientToConnect,
+        /// WaitForNextClient or ServeClients is the required next call.
         /// </summary>
         public NamedPipeServer(string namedPipeName, PipeOpenMode openMode)
         {
@@ -269,45 +290,124 @@
             {
                 Tracer.Log("The full Pipe name is " + pipeName);
             }
+            pipeBufferSize = bufferSize;
+            pipeDefaultTimeOut = defaultTimeOut;
             try
             {
-                if (Tracer.Enabled)
-                {
-                    Tracer.Log("Creating the Named Pipe");
-                }
-                // openMode is passed unchanged as the access direction; both buffer sizes take the
-                // same bufferSize value.
-                handlePipe = CreateNamedPipe(pipeName,
+                handlePipe = CreatePipeInstance();
+            }
+            catch (Exception e)
+            {
+                Tracer.LogExit(e);
+                throw;
+            }
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Creates one more instance of the pipe and returns its handle; handlePipe is left alone.
+        /// </summary>
+        private SafeFileHandle CreatePipeInstance()
+        {
+            Tracer.LogEntrance();
+            if (Tracer.Enabled)
+            {
+                Tracer.Log("Creating the Named Pipe");
+            }
+            // openMode is passed unchanged as the access direction; both buffer sizes take the
+            // same pipeBufferSize value.
+            SafeFileHandle newInstance = CreateNamedPipe(pipeName,
                                                    openMode,
                                                    PipeMode.PIPE_TYPE_READ_BYTE_WRITE_MESSAGE,
-                                                   PIPE_UNLIMITED_INSTANCES, bufferSize, bufferSize, defaultTimeOut,
-                                                   IntPtr.Zero);
-
-                if (handlePipe.IsInvalid)
-                {
-                    int err = Marshal.GetLastWin32Error();
-                    var ex = new NamedPipeException();
-                    Tracer.LogExit(ex);
-                    throw ex;
-                }
-                if (Tracer.Enabled)
-                {
-                    Tracer.Log("Named Pipe created, handle is: '" + handlePipe + "'");
-                }
-            }
-            catch (Exception e)
-            {
+                                                   PIPE_UNLIMITED_INSTANCES, pipeBufferSize, pipeBufferSize,
+                                                   pipeDefaultTimeOut, IntPtr.Zero);
+
+            if (newInstance.IsInvalid)
+            {
+                var ex = new NamedPipeException();
+                newInstance.Close();
+                Tracer.LogExit(ex);
+                throw ex;
+            }
+            if (Tracer.Enabled)
+            {
+                Tracer.Log("Named Pipe created, handle is: '" + newInstance + "'");
+            }
+            Tracer.LogExit();
+            return newInstance;
+        }
+
+        /// <summary>
+        ///   Open the pipe on the server side to let a client connect
+        /// </summary>
+        public void WaitForClientToConnect()
+        {
+            AcceptClient(false);
+        }
+
+        /// <summary>
+        /// Lets go of the client served so far, if any, and blocks until another one opens the pipe.
+        /// The handle, stream, reader and writer are new for each client. A thread impersonating
+        /// a client should revert first, as the new instance is created under its identity.
+        /// </summary>
+        public void WaitForNextClient()
+        {
+            // An instance that has not taken a client yet is kept: one may already have opened it.
+            if (clientAccepted)
+            {
+                ReplacePipeInstance();
+            }
+            AcceptClient(true);
+        }
+
+        /// <summary>
+        /// Passes this server to serveClient for one client after another until it returns false.
+        /// The last client stays connected until ClosePipe or a further wait; exceptions from
+        /// serveClient end the loop.
+        /// </summary>
+        public void ServeClients(Func<NamedPipeServer, bool> serveClient)
+        {
+            bool keepServing = true;
+            while (keepServing)
+            {
+                WaitForNextClient();
+                keepServing = serveClient(this);
+            }
+        }
+
+        /// <summary>
+        /// Creates the new instance before closing the served one, so the pipe name never
+        /// disappears and a failed creation leaves the present client connected.
+        /// </summary>
+        private void ReplacePipeInstance()
+        {
+            SafeFileHandle nextInstance = CreatePipeInstance();
+            try
+            {
+                CloseClientStreams();
+            }
+            catch (IOException e)
+            {
+                // The old client left with text still unwritten; that must not stop the next one.
+                Tracer.Log(e);
+            }
+            finally
+            {
+                pipeStreamWriter = null;
+                pipeStreamReader = null;
+                pipeFileStream = null;
                 handlePipe.Close();
-                Tracer.LogExit(e);
-                throw;
-            }
-            Tracer.LogExit();
-        }
-
-        /// <summary>
-        ///   Open the pipe on the server side to let a client connect
-        /// </summary>
-        public void WaitForClientToConnect()
+                handlePipe = nextInstance;
+                clientAccepted = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits on the instance behind handlePipe and builds the stream objects. With
+        /// acceptDepartedClient, a client that opened and closed the pipe before this call still
+        /// counts, because the text it left can be read.
+        /// </summary>
+        private void AcceptClient(bool acceptDepartedClient)
         {
             Tracer.LogEntrance();
             // Wait for the client to connect on the Server End
@@ -315,14 +415,16 @@
             int connected = ConnectNamedPipe(handlePipe, IntPtr.Zero);
 
             // With no overlapped structure the call blocks until a client opens the pipe; a zero
-            // result is accepted in one case, below, where the client connected before this call.
+            // result is accepted only where, as told apart below, the client came before this call.
             if (connected == 0)
             {
                 int error = Marshal.GetLastWin32Error();
                 // An already connected pipe (i.e. PIPE_CONNECTED)should indicate a client is already waiting !
+                bool clientWaiting = error == ERROR_PIPE_CONNECTED;
+                bool clientDeparted = acceptDepartedClient && error == ERROR_NO_DATA;
 
                 // Wrong error ...
-                if (error != 535)
+                if (!clientWaiting && !clientDeparted)
                 {
                     // Any other error stops here, before the stream objects exist, leaving the
                     // reader and writer null.
@@ -333,12 +435,15 @@
                     Tracer.LogExit(ex);
                     throw ex;
                 }
-                // Error = 535 is a client already connected, good behavior...
+                // The client came before this call, good behavior...
                 else if (Tracer.Enabled)
                 {
-                    Tracer.Log("A client is already waiting for the pipe on the client side.");
-                }
-            }
+                    Tracer.Log(clientWaiting
+                                   ? "A client is already waiting for the pipe on the client side."
+                                   : "A client has already used the pipe and closed its end.");
+                }
+            }
+            clientAccepted = true;
 
             // Exceptions while building the stream objects are logged and not rethrown, so a
             // normal return does not by itself show that the reader or writer exists.
@@ -426,7 +531,11 @@
             pipeStreamWriter.Flush();
         }
 
-        public void ClosePipe()
+        /// <summary>
+        /// Closes the objects built for the present client; closing the stream also closes the
+        /// handle it shares.
+        /// </summary>
+        private void CloseClientStreams()
         {
             // Each object is closed and then nulled, so a second ClosePipe call skips it; the
             // writer goes first because closing it flushes into the stream.
@@ -447,6 +556,13 @@
                 pipeFileStream.Close();
                 pipeFileStream = null;
             }
+        }
+
+        public void ClosePipe()
+        {
+            // Reset first, so that WaitForNextClient does not open a new instance after closing.
+            clientAccepted = false;
+            CloseClientStreams();
 
             // These steps run only while the handle is still open, so a repeated call does not
             // flush or disconnect twice; flushing first matters because on a pipe it waits for the
